The window only lets you pick a node by clicking one of its buttons. Someone working from the keyboard has no way to jump to "Node 1" through "Node 4" or "Node A" through "Node F" without reaching for the mouse. Pressing a digit or letter should select the matching node, exactly as the button does. Common shortcuts and text typed into an input must keep working as they do today. Key presses that arrive before the view model exists must do nothing rather than fail. The comments that describe how a selection happens should cover the keyboard path too.

Today this code-behind turns input into a selection only through the ten click handlers, Node1_Click through NodeF_Click. Each one calls ClearSelection on treeViewAdv and then casts DataContext to MainWindowViewModel and calls SelectNode with a fixed name. Nothing in the class listens to the keyboard. The node names are simple digits and letters, so they suggest an obvious shortcut scheme that the window does not offer.

I want a key press of 1 to 4 to select "Node 1" to "Node 4", and a press of A to F to select "Node A" to "Node F". The digit row and the number pad should both count, because a user reaching for "3" will use either one. The selection must go through the same two steps as a click: clear the control, then ask the view model. That keeps the ordering promise stated in the header comment, that SelectedNode is set after the control's selection is cleared.

I am adding one KeyDown handler on the window, hooked up in the constructor after InitializeComponent. It looks the key up in a static dictionary from Key to node name. Each click handler hard-codes its string. I could have routed the clicks through the dictionary or through a shared helper, but the handlers are probably named in the markup, and rewriting ten working methods adds churn without changing behaviour. So the buttons stay as they are. The keyboard path is new code that repeats the same two calls, and the comment above the handlers now says the key handler shares those steps.

I chose KeyDown, which bubbles, over PreviewKeyDown on purpose. With bubbling, a focused control that really uses the key gets it first. If treeViewAdv uses letters for type-ahead, for example, and marks them handled, the handler sees e.Handled set and backs off. A preview handler would steal those keys from the tree. The handler also refuses any key pressed with a modifier, by checking that Keyboard.Modifiers is ModifierKeys.None. Ctrl+C, Ctrl+A, Shift+D and the like therefore keep whatever meaning they have elsewhere. Alt combinations arrive as Key.System, which is not in the dictionary, so access keys are not disturbed either.

Text entry needs its own care. Letter keys typed into a text box reach KeyDown unhandled, because the text arrives through a separate input event. If the window has or later gains a text box, typing "a" would suddenly jump the tree to "Node A". I check whether Keyboard.FocusedElement is a TextBoxBase and leave the key alone if so. That needs the System.Windows.Controls.Primitives import, and KeyEventArgs, Key and Keyboard need System.Windows.Input. The dictionary needs System.Collections.Generic.

Timing is the other edge. The view model is created in Window_Loaded, not in the constructor, and the click handlers simply cast DataContext. A keyboard event before Loaded is unlikely, but the handler is registered in the constructor, so it reads DataContext with an as-cast and returns when the result is null. I update the comment on Window_Loaded so it no longer implies that only the click handlers depend on that event. It now says keyboard shortcuts are ignored until it has run.

Only a key that actually produced a selection gets e.Handled set to true. A key that is not mapped, such as G or 5, passes through untouched. It is not marked handled, so anything further up the route still sees it. The same holds for a key ignored for a modifier, a handled flag or a focused text box.

Take pressing the 3 key on the digit row with focus on a button. At present the window does nothing with it. With the change, the key is Key.D3 with no modifiers and the focus is not a text box. The dictionary gives "Node 3", so ClearSelection runs on treeViewAdv and then SelectNode("Node 3") runs on the view model, the same as a click on the Node 3 button. The event is then marked handled. Pressing NumPad2 gives "Node 2" the same way.

Now take Ctrl+C. Today it is ignored by this class, and afterwards it still is: Keyboard.Modifiers is Control, so the handler returns before touching the dictionary or the selection. Pressing G is also left alone, because TryGetValue fails, and the event stays unhandled.

The existing quirk in the handler comment carries over unchanged. For a name that is not in the tree, ClearSelection still runs and SelectedNode keeps its previous value. Every name in the dictionary is one the buttons already use, so the keyboard path introduces no new names that could hit that case. I am not changing how SelectNode behaves for missing names; that belongs to the view model.

A test should check several things. Each of D1 to D4, NumPad1 to NumPad4 and A to F, pressed with no modifiers, leaves the view model's SelectedNode on the node with the matching name. The same key with Control or Shift held changes nothing, and an unmapped key neither selects nor marks the event handled. A key raised while a text box has focus changes nothing. A key that arrives already handled changes nothing. A key raised before Window_Loaded has set the DataContext does not throw.

@@ -1,10 +1,14 @@
 /*
  * Code-behind that gives the window a newly built MainWindowViewModel once the window has loaded,
- * and turns each button click into a selection by node name. Every click handler first calls
- * ClearSelection on the treeViewAdv control and then asks the view model to find and select the
- * named node, so the view model's SelectedNode is set after the control's selection is cleared.
+ * and turns each button click, or the matching key press, into a selection by node name. Every
+ * click handler, and the key handler, first calls ClearSelection on the treeViewAdv control and
+ * then asks the view model to find and select the named node, so the view model's SelectedNode
+ * is set after the control's selection is cleared.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WPF_TreeViewAdv
 {
@@ -13,14 +17,38 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Keyboard shortcuts that mirror the buttons: the digit keys on the main row and on the
+        /// number pad pick the numbered nodes, and the letter keys A to F pick the lettered ones.
+        /// </summary>
+        private static readonly Dictionary<Key, string> ShortcutNodeNames = new Dictionary<Key, string>
+        {
+            { Key.D1, "Node 1" },
+            { Key.D2, "Node 2" },
+            { Key.D3, "Node 3" },
+            { Key.D4, "Node 4" },
+            { Key.NumPad1, "Node 1" },
+            { Key.NumPad2, "Node 2" },
+            { Key.NumPad3, "Node 3" },
+            { Key.NumPad4, "Node 4" },
+            { Key.A, "Node A" },
+            { Key.B, "Node B" },
+            { Key.C, "Node C" },
+            { Key.D, "Node D" },
+            { Key.E, "Node E" },
+            { Key.F, "Node F" }
+        };
+
         public MainWindow()
         {
             InitializeComponent();
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
         /// The view model is created here rather than in the constructor, so the click handlers'
-        /// cast of DataContext depends on this event having run first.
+        /// cast of DataContext depends on this event having run first, and keyboard shortcuts are
+        /// ignored until it has.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -36,7 +64,7 @@
         }
 
         /// <summary>
-        /// Every handler repeats these two steps; for a name that is not in the tree,
+        /// Every click handler repeats these two steps, as does the key handler; for a name that is not in the tree,
         /// ClearSelection still runs, but SelectedNode keeps its previous value.
         /// </summary>
         private void Node1_Click(object sender, RoutedEventArgs e)
@@ -98,5 +126,35 @@
             ClearSelection();
             ((MainWindowViewModel)DataContext).SelectNode("Node F");
         }
+
+        /// <summary>
+        /// Selects a node from the keyboard, following the same two steps as the buttons. Keys that
+        /// carry a modifier, that a focused control has already handled, or that are typed into a
+        /// text box are left alone, as are all keys until the view model exists.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (Keyboard.FocusedElement is TextBoxBase)
+            {
+                return;
+            }
+            string nodeName;
+            if (!ShortcutNodeNames.TryGetValue(e.Key, out nodeName))
+            {
+                return;
+            }
+            var viewModel = DataContext as MainWindowViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            ClearSelection();
+            viewModel.SelectNode(nodeName);
+            e.Handled = true;
+        }
     }
 }
